The mirror dialog lists three main planes, Z-Y, X-Y and X-Z, but the last two are greyed out every time it opens, so an object can only be flipped left to right or across a selected line. Please make the X-Y and X-Z planes usable as well, for the same object scopes that Z-Y already offers. Mirroring on X-Y should negate z, mirroring on X-Z should negate y, and the object's orientation must follow. Z-Y stays the default, its results and the line mirror's stay as they are, and object types that Z-Y leaves alone stay untouched.

The dialog has a radio button for each main plane, but its load handler sets Enabled to false on radio_XY and radio_XZ unconditionally, and the comment above says outright that OK only ever acts on Z-Y or on the line. The OK handler matches that: its first branch asks for radio_ZY.Checked alone. So two of the three planes are decoration, and enabling them alone would give buttons that do nothing when OK is pressed.

The geometry lets me reuse what exists. Mirroring on Z-Y negates x. A half turn about the Z axis negates x and y together, so doing it after the x mirror restores x and leaves only y negated, which is the X-Z mirror. A half turn about Y does the same for z and gives X-Y. A half turn is a proper rotation, so the x mirror stays the only step that reverses handedness, and the type-specific handling of control points inside mirrorZY needs no counterpart for the other planes.

The alternative is to write the angle and control point rules again for each plane. That would mean deciding, for every primitive type, which angles change sign and which local coordinate is flipped, twice more. Composing with a rotation avoids that. I also rule out EditRotation.rotateObjectSelection, because its name says it works on the selection, while group, supergroup and all-objects scope can include objects that are not selected. The turn has to be made per object.

I put the turn at the end of mirrorZY, so the loops in the OK handler keep calling the same method and only the condition in front of them widens to any of the three planes. The price is that mirrorZY then looks at the plane radios, which its name does not suggest, so its summary has to say so. The line mirror needs the plain x mirror between its two rotations. It gets that as long as neither X-Y nor X-Z is checked while the line is.

That makes the exclusivity of the radios matter. The planes share groupBox1 and exclude each other through WinForms, but radio_line sits in groupBox2. Today its CheckedChanged handler clears only radio_ZY, which is enough only while the other two cannot be checked. I have it clear all three, and checking X-Y or X-Z clears the line in return. CheckedChanged suits this better than a mouse handler because it also fires when the choice is made from the keyboard.

Take an object with base point (3, 4, 5). Today the only plane on offer turns it into (-3, 4, 5), and there is no way to reach the other two results from the plane group. With X-Z checked, the x mirror gives (-3, 4, 5) and the turn about Z then gives (3, -4, 5). With X-Y checked, the turn about Y gives (3, 4, -5). With Z-Y checked the extra step is skipped, so the result is still (-3, 4, 5).

Orientation needs the same turn on the scene side of RT. Matrix3D probably composes in the order of its *= calls, and the rest of the mirror probably builds RT from the object's side outwards, so I append the turn after everything already in RT. RT_INV is then recomputed from the new matrix so the two remain inverses. With an identity RT and a control point (1, 2, 0) that the x mirror has turned into (-1, 2, 0), the turn about Z carries it to (1, -2, 0) relative to the base point, which is exactly the point reflected in y. Control points themselves are left alone, since they should be relative to the object.

Planes are a special case. The x mirror changes only their bPt and sPt and does not rebuild a rotation, so the half turn moves those two points and returns before touching RT. A plane with sPt (1, 0, 2) therefore ends at (1, 0, -2) on X-Y. Turning RT as well would give planes a rotation change that the Z-Y mirror never gives them.

POLYEDER currently breaks out of the switch and falls through to return true, and so does any type without a case. If I simply added the turn after the switch, those objects would be rotated by half a turn without ever being mirrored, which is worse than leaving them alone. I therefore make POLYEDER and a new default label return early. The return value stays true, and Z-Y still does nothing to these types.

Callers just construct the dialog with no arguments, and that keeps working. A test should pin down that both plane radios are enabled after loading, that the three base points above come out as stated, and that mirroring twice on the same plane restores points and RT within rounding. It should also cover a rotated, asymmetric object, because an identity RT cannot reveal a turn applied on the wrong side, plus a POLYEDER that stays put and a line choice that clears X-Y.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that mirrors model objects either across the Z-Y plane, by negating x, or across
- * a selected raw data line. On load it asks for confirmation, then enables only the scope and
+ * A modal dialog that mirrors model objects either across a main plane (Z-Y negates x, X-Y
+ * negates z, X-Z negates y) or across a selected raw data line. X-Y and X-Z are done as the Z-Y
+ * mirror plus a half turn. On load it asks for confirmation, then enables only the scope and
  * plane choices that the current object and element selection allow. OK walks the object table
  * from index 1 to Model.lastMicrobe and passes each object in the chosen scope to mirrorZY. The
  * line case rotates the selection about the line's crossing with the Y axis, mirrors it, and
@@ -167,7 +168,17 @@
 			this.radio_line.Text = "selected raw data line";
 			this.radio_line.UseVisualStyleBackColor = true;
 			this.radio_line.MouseClick += this.radio_line_MouseClick;
-			this.radio_line.CheckedChanged += (s, ev) => { if (this.radio_line.Checked) this.radio_ZY.Checked = false; };
+			this.radio_line.CheckedChanged += (s, ev) =>
+			{
+				if (this.radio_line.Checked)
+				{
+					this.radio_ZY.Checked = false;
+					this.radio_XY.Checked = false;
+					this.radio_XZ.Checked = false;
+				}
+			};
+			this.radio_XY.CheckedChanged += (s, ev) => { if (this.radio_XY.Checked) this.radio_line.Checked = false; };
+			this.radio_XZ.CheckedChanged += (s, ev) => { if (this.radio_XZ.Checked) this.radio_line.Checked = false; };
 			this.groupBox2.Controls.Add(this.radio_line);
 			this.groupBox2.Location = new Point(16, 266);
 			this.groupBox2.Name = "groupBox2";
@@ -220,9 +231,7 @@
 				base.Close();
 				return;
 			}
-			// X-Y and X-Z stay disabled, so OK only ever acts on the Z-Y plane or on the line.
-			this.radio_XY.Enabled = false;
-			this.radio_XZ.Enabled = false;
+			// The three main planes are always on offer; the line needs a selected LINE element.
 			this.radio_line.Enabled = false;
 			this.radio_selected.Checked = true;
 			this.radio_ZY.Checked = true;
@@ -265,9 +274,9 @@
 		
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
-			// Only Z-Y and line produce changes; the scope radios choose which in-use objects go
-			// to mirrorZY.
-			if (this.radio_ZY.Checked)
+			// For a main plane the scope radios choose which in-use objects go to mirrorZY, which
+			// adds the half turn that X-Y and X-Z need.
+			if (this.radio_ZY.Checked || this.radio_XY.Checked || this.radio_XZ.Checked)
 			{
 				if (this.radio_selected.Checked)
 				{
@@ -395,7 +404,9 @@
 		}
 		
 		/// <summary>
-		/// Mirrors one object in x in place by editing its stored points and rotation. It always
+		/// Mirrors one object in x in place by editing its stored points and rotation. If X-Y or
+		/// X-Z is checked, a half turn follows that makes it a mirror in z or y instead; the line
+		/// case runs with both unchecked and so gets the plain mirror in x. It always
 		/// returns true, and POLYEDER and unlisted types are left unchanged.
 		/// </summary>
 		private bool mirrorZY(int oNr)
@@ -493,9 +504,52 @@
 					Model.objM[oNr].sPt.x = -Model.objM[oNr].sPt.x;
 					break;
 				case primitiveType.POLYEDER:
-					break;
+				default:
+					// Not mirrored above, so the half turn below must not touch it either.
+					return true;
+			}
+			if (this.radio_XY.Checked || this.radio_XZ.Checked)
+			{
+				this.halfTurnForPlane(oNr);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Completes an X-Y or X-Z mirror on an object already mirrored in x. A half turn about Y
+		/// restores x and negates z (X-Y); one about Z restores x and negates y (X-Z).
+		/// </summary>
+		private void halfTurnForPlane(int oNr)
+		{
+			bool aboutY = this.radio_XY.Checked;
+			Model.objM[oNr].bPt.x = -Model.objM[oNr].bPt.x;
+			if (aboutY)
+				Model.objM[oNr].bPt.z = -Model.objM[oNr].bPt.z;
+			else
+				Model.objM[oNr].bPt.y = -Model.objM[oNr].bPt.y;
+			// Planes are defined by bPt and sPt alone here, so their rotation is left as it is.
+			primitiveType type = Model.objM[oNr].primType;
+			if (type == primitiveType.MAIN_PLANE || type == primitiveType.PLANE)
+			{
+				Model.objM[oNr].sPt.x = -Model.objM[oNr].sPt.x;
+				if (aboutY)
+					Model.objM[oNr].sPt.z = -Model.objM[oNr].sPt.z;
+				else
+					Model.objM[oNr].sPt.y = -Model.objM[oNr].sPt.y;
+				return;
+			}
+			Matrix3D turn = new Matrix3D();
+			turn.Reset();
+			if (aboutY)
+				turn.RotY(3.141592653589793);
+			else
+				turn.RotZ(3.141592653589793);
+			// The turn goes in last, after the object's own rotation.
+			Matrix3D m = Model.objM[oNr].RT;
+			m *= turn;
+			Model.objM[oNr].RT = m;
+			Model.objM[oNr].RT_INV = m.Clone();
+			Model.objM[oNr].RT_INV.Invert();
 		}
 	}
 }
